The ledger entry lets the culture of the machine choose its separators. Where the decimal separator is a comma, debit, credit and balance come out as 1234,50 in both the bar-delimited line and the XML, and the date in that line can lose its slashes. Reading an XML amount written elsewhere can then be off by a factor of a hundred. Amounts should always use a point, and the line's date should always be day/month/Gregorian year with slashes. Amounts already saved with a decimal comma and two places must still read correctly, on any machine.

The ledger line is built by formatting the date with "d/M/yyyy" and the three amounts with "F2", and no call names a culture. In a .NET custom date format the slash is not a literal character but a placeholder for the culture's date separator, and "F2" takes its decimal separator from the culture too. So the layout that readers expect in a fixed form depends on regional settings. The XML strings for debit, credit and balance have the same weakness, because their getters use the same bare "F2".

The reading side makes it worse. Each amount setter calls Decimal.TryParse with only the text and the out variable, which means the current culture and the default number style, and that style accepts group separators. A point is a group separator in German, for example, so a foreign amount is not rejected. It is accepted with the wrong magnitude, and the setter stores it without complaint.

Take a debit of 1234.5 dated 5 April 2015 on a machine set to de-DE. Today the line carries 5.4.2015 and 1234,50. If that machine reads the XML text 1234.50, the point is dropped as grouping and the debit becomes 123450. With the invariant culture on both sides, the line carries 5/4/2015 and 1234.50, and the text 1234.50 reads as 1234.50. On a machine whose culture already uses slashes, a decimal point and the Gregorian calendar, the written output is the same as before.

I want one definition of how an amount is written, so the ledger line can take its amounts from DebitString, CreditString and BalanceString instead of formatting the decimals again. Those getters keep "F2" and gain the invariant culture. The alternative of passing the culture six times would also work, but the line and the XML could drift apart later. Setting the thread's culture around the export is worse, since it affects unrelated code and does nothing for the properties when the serializer calls them.

Simply switching the setters to the invariant culture would bring a new fault. XML saved on a comma machine holds text such as 10,50, and the invariant culture treats that comma as grouping, giving 1050. The machine that wrote the file reads it properly today, so that must not break. "F2" always writes exactly two decimals and no grouping, which makes the old form recognisable: no point, and the only comma third from the end. I turn that comma into a point before parsing. Proper thousands grouping puts three digits after a comma, so 1,234 still reads as 1234 and 1,234.50 as 1234.50.

This has consequences worth stating. On a machine with a decimal point, 10,50 reads as 1050 today and will read as 10.50, which is the wanted result for a file from a comma machine. On a comma machine, hand-made text such as 10,5 or 1.234,50 stops being understood in the local way: the first reads as 105 and the second fails to parse and leaves the amount alone. These properties never write either form, and 1,234 cannot mean two things if files are to move between machines, so I accept that.

The rest of the setters' behaviour stays. Text that cannot be parsed still leaves the current amount in place, and null still fails to parse, so the shared reading method only has to avoid trimming it. It can be private and static, because it needs no state from the entry. The service that fills a list of these entries does not have to change, as no public member changes its name or type.

A test should run under de-DE and under an English culture and compare the whole ledger line, including a negative balance such as -3.25. It should also read 1234.50, 10,50, -10,50 and 1,234.50 under both and expect equal results, then assign nonsense text and check that the previous amount survives. A culture with a Buddhist calendar deserves a case for the line's date, since the invariant culture also fixes the year as Gregorian there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Grassland.Business.MY.GST
@@ -15,7 +16,26 @@
 		{
 			// Text fields are written as is, so a bar inside a description or name would shift the
 			// following columns.
-			return RecordIdentifier + '|' + TransactionDate.ToString("d/M/yyyy") + '|' + AccountID + '|' + AccountName + '|' + TransactionDescription + '|' + Name + '|' + TransactionID + '|' + SourceDocumentID + '|' + SourceType + '|' + Debit.ToString("F2") + '|' + Credit.ToString("F2") + '|' + Balance.ToString("F2") + '|';
+			// The slash in a date format stands for the culture's own separator, so the culture is fixed.
+			return RecordIdentifier + '|' + TransactionDate.ToString("d/M/yyyy", CultureInfo.InvariantCulture) + '|' + AccountID + '|' + AccountName + '|' + TransactionDescription + '|' + Name + '|' + TransactionID + '|' + SourceDocumentID + '|' + SourceType + '|' + DebitString + '|' + CreditString + '|' + BalanceString + '|';
+		}
+
+		/// <summary>
+		/// Reads an amount with a point as decimal separator, whatever the culture of the machine.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			if (text != null)
+			{
+				text = text.Trim();
+				// Older files may hold a decimal comma, as in 10,50. A single comma before the last
+				// two digits is never grouping, and taking it as such would give 1050.
+				if (text.IndexOf('.') < 0 && text.IndexOf(',') == text.Length - 3)
+				{
+					text = text.Replace(',', '.');
+				}
+			}
+			return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
 		}
 
 		/// <summary>
@@ -79,12 +99,12 @@
 		{
 			// F2 rounds to two places, so 10.005 is written as 10.01 or 10.00 depending on
 			// midpoint rounding.
-			get { return Debit.ToString("F2"); }
+			get { return Debit.ToString("F2", CultureInfo.InvariantCulture); }
 			set
 			{
 				// Bad text is ignored silently, leaving the amount at its current value.
 				decimal newValue = 0;
-				if (Decimal.TryParse(value, out newValue))
+				if (TryReadAmount(value, out newValue))
 				{
 					Debit = newValue;
 				}
@@ -98,11 +118,11 @@
 		[XmlElement("Credit")]
 		public string CreditString
 		{
-			get { return Credit.ToString("F2"); }
+			get { return Credit.ToString("F2", CultureInfo.InvariantCulture); }
 			set
 			{
 				decimal newValue = 0;
-				if (Decimal.TryParse(value, out newValue))
+				if (TryReadAmount(value, out newValue))
 				{
 					Credit = newValue;
 				}
@@ -116,11 +136,11 @@
 		[XmlElement("Balance")]
 		public string BalanceString
 		{
-			get { return Balance.ToString("F2"); }
+			get { return Balance.ToString("F2", CultureInfo.InvariantCulture); }
 			set
 			{
 				decimal newValue = 0;
-				if (Decimal.TryParse(value, out newValue))
+				if (TryReadAmount(value, out newValue))
 				{
 					Balance = newValue;
 				}
